GenericNodeComparer.Compare spells out the same step ten times: call a stage, test the result against zero, return it if it decides the pair. The order of the stages is what defines the sort, yet it has to be picked out of some sixty lines of repeated control flow, where a missing check or a misplaced block is easy to overlook. Please remove the repetition so that the precedence can be read in one place and the first-non-zero rule is stated once. The resulting order must stay exactly as it is, including the final hash-code tie-break, and callers should notice nothing.

Compare is a chain of responsibility written out by hand. After the identity check it calls PIBitComparer, returns the result if it is not 0, then does the same for FlexiLoopPinComparer, PIByteComparer and so on through PILocationAndPIByteComparer. That makes ten stages, each followed by an identical test and return. Only a pair that all ten leave at 0 gets as far as HashCodeComparer.

Nothing here gives a wrong answer. The trouble is that the one fact that matters, the order of the stages, is spread through the boilerplate around it. The existing comment warns that reordering these calls changes the sort, but a reader has to skim past ten copies of the same if block to learn what the order is. The repetition also leaves room for a quiet mistake: a new stage whose result is assigned but never tested would be overwritten by the next call, and the code would still compile.

The variation between the ten blocks is exactly one thing, which comparer is called. So the natural split is data and rule: an ordered list of stages, and one loop that asks each in turn and returns the first non-zero answer. Adding or moving a stage then means touching one entry, and the rule cannot be forgotten for a single stage because it exists only once.

For the element type I have two candidates. An array of IComparer<GenericNode> reads well, but it depends on every stage class implementing that interface, and the calls here prove only that each has a Compare that accepts two GenericNode arguments and gives something that fits an int. An array of Comparison<GenericNode> asks for less, since a method group converts to the delegate when its Compare accepts the two nodes and returns int. I take the delegate. It probably makes no difference for these classes, but it avoids leaning on a declaration I would have to check in ten places.

Comparison<T> lives in the System namespace, so the file needs that using directive next to System.Collections.Generic. I could write the qualified name instead, but it appears both in the array declaration and in the loop, and a plain directive is the ordinary way to do it.

Initialisation order needs care. Static field initialisers run in the order they are written, and a delegate made from an instance method captures its target at that moment. If the array stood above the comparer fields, those fields would still be null when the delegates are created, and the type would fail to initialise. The array therefore goes directly after HashCodeComparer, the last of the fields, with a comment saying why it must stay below them. Constructing the comparers inside the array would avoid this constraint, but it would mean rewriting the named fields as well, for little gain.

I keep HashCodeComparer out of the array. It plays a different role: it is the last resort, its result is returned whatever it is, and a 0 from it is a real answer and not a request to go on. Were it the eleventh entry, the method would need a bare return 0 after the loop, and the comment explaining when two distinct nodes compare equal would lose the line it describes. Leaving it as the closing return keeps that distinction visible.

Take a pair for which PIBitComparer gives 0 and FlexiLoopPinComparer gives -1. Today the first test fails, the second call sets result to -1, and -1 is returned before PIByteComparer is reached. With the loop, the first pass yields 0 and continues, the second yields -1 and returns it, and PIByteComparer is again never called. The value is handed back as it is, so a stage that answers 5 still produces 5 and not a normalised 1.

Now take a pair on which all ten stages return 0. Today control falls past the last if block to HashCodeComparer and its result is returned. With the loop, the enumeration runs out after the tenth entry and control reaches the same statement. The identity check still comes before any stage, so a node compared with itself gives 0 without running one. An exception thrown by a stage leaves Compare as before, because neither form catches anything.

Cost is not a concern. The array and its delegates are created once with the type, and a foreach over an array allocates nothing per comparison, which matters in a method a sort calls many times. Each stage call becomes a delegate invocation, a small price beside the work a comparer does. The array is private and never written after initialisation, so sharing it between instances is as safe as sharing the comparers themselves. TnmProvider creates this class with its parameterless constructor, and that keeps working because no constructor or signature changes.

The comment about reordering has to follow the code, since there are no longer separate calls to reorder; it should point at the entries of the array. As for tests, what deserves pinning is precedence: a pair that two stages would order differently must follow the earlier one, a pair decided only by PILocationAndPIByteComparer must still be decided there, since the last entry is the easiest to lose, and a pair no stage can order must match the hash-code comparer. Sorting one mixed set of nodes and checking the sequence would guard the order as a whole.

@@ -5,6 +5,7 @@
  * FlexiLoop strings, and PI locations before PI bytes. The hash-code comparer breaks any tie that
  * remains.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelteVex.FSTagNameManager.BL.Sorting
@@ -26,6 +27,22 @@
         private static readonly PILocationAndPIByteComparer PILocationAndPIByteComparer = new PILocationAndPIByteComparer();
         private static readonly CompareByHashCodeNodeComparer HashCodeComparer = new CompareByHashCodeNodeComparer();
 
+        // Highest precedence first. Static initializers run in textual order, so this array must
+        // stay below the comparer fields it refers to.
+        private static readonly Comparison<GenericNode>[] OrderedStages =
+        {
+            PIBitComparer.Compare,
+            FlexiLoopPinComparer.Compare,
+            PIByteComparer.Compare,
+            FlexiLoopNodeComparer.Compare,
+            PILocationComparer.Compare,
+            PIGroupComparer.Compare,
+            FlexiLoopStringComparer.Compare,
+            PIGroupAndFlexiLoopStringComparer.Compare,
+            PIBitAndElementComparer.Compare,
+            PILocationAndPIByteComparer.Compare
+        };
+
         public int Compare(GenericNode x, GenericNode y)
         {
             // A node compared with itself must give 0, and this returns 0 without running any
@@ -35,66 +52,15 @@
                 return 0;
             }
 
-            // A stage that returns 0 passes the pair on to the next one, so reordering these calls
-            // changes the resulting sort order.
-            int result = PIBitComparer.Compare(x, y);
-            if (result != 0)
+            // A stage that returns 0 passes the pair on to the next one, so reordering the entries
+            // of OrderedStages changes the resulting sort order.
+            foreach (Comparison<GenericNode> stage in OrderedStages)
             {
-                return result;
-            }
-
-            result = FlexiLoopPinComparer.Compare(x, y);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = PIByteComparer.Compare(x, y);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = FlexiLoopNodeComparer.Compare(x, y);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = PILocationComparer.Compare(x, y);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = PIGroupComparer.Compare(x, y);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = FlexiLoopStringComparer.Compare(x, y);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = PIGroupAndFlexiLoopStringComparer.Compare(x, y);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = PIBitAndElementComparer.Compare(x, y);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = PILocationAndPIByteComparer.Compare(x, y);
-            if (result != 0)
-            {
-                return result;
+                int result = stage(x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
             }
 
             // As a last resort, nodes still tied are ordered by PIObject hash code. Two distinct
